Each scene entry in the BGM picker can only be pinned to one track: its own default or one of the WAV files loaded from YOUR_RESOURCES/BGM. Players who drop in several tracks have to keep changing the dropdown by hand to hear them. Each entry's dropdown should also offer a "Random_BGM" choice. That choice is saved and restored like the others. It picks a track every time the entry's music is requested, from the entry's own default plus every loaded WAV. It should play every candidate once before repeating one, and never play the same track twice in a row.

Today every entry row is a dropdown filled from bgmname_list. Index 0 is "Defalt_BGM" and the rest are the loaded WAV names. The dropdown value is stored per entry in bgmDropdownValue_List. SetAudioClip maps that value to a clip. Value 0 gives the entry's own bgmDefaltClip_List element. Any other value n gives bgm_clip_list[n]. Other scenes call SetAudioClip with their entry index and assign the result to their audio source. TestBGM_Stop asks it for entry 0 to restart the title music. So the whole program goes through one lookup, and that lookup can only return one fixed clip per entry. Nothing in it can vary the music between plays.

The natural place for a random mode is another dropdown option, not a separate toggle. The choice already persists by name through SaveGame, under bgm_name_data plus the entry name. The listener saves drp.captionText.text and the restore looks the saved string up by name. If "Random_BGM" is just another option, saving needs no new key or format. Old saves that hold "Defalt_BGM" or a WAV name restore exactly as before.

I have to decide where the option sits relative to the parallel lists. bgmname_list and bgm_clip_list are documented as parallel, so a dropdown value indexes both. I could add a "Random_BGM" string to bgmname_list with a null placeholder in bgm_clip_list. That would break the "index n is the n-th loaded WAV" rule. Every loop over bgm_clip_list would also have to skip the placeholder. Instead I leave both lists holding only real names and clips. The random option is appended to the dropdown after them, with a second AddOptions call. Its value is therefore always bgmname_list.Count, and a small static property RandomBGMValue returns exactly that. Values below Count keep meaning what they meant.

Restoring needs one more branch before the existing name lookup. If the saved string equals random_bgm_name, the dropdown value becomes RandomBGMValue. Otherwise the current Contains/IndexOf path runs, and the fallback to Defalt_BGM still saves "Defalt_BGM" as before. The random check comes first on purpose. A WAV file named Random_BGM would otherwise capture the saved choice. With the check first, the saved string keeps its built-in meaning. Such a file would still show as a second, identical caption, just as a WAV named Defalt_BGM already would. I note that in the comment rather than rename user files.

The listener itself needs no code change, only its comment. The caption for the new option is "Random_BGM", and that is exactly what the restore looks for. TestBGM_Play already writes drp_value into bgmDropdownValue_List[i] before choosing a preview clip. Its else branch reads bgm_clip_list[drp_value]. For the random value that index equals bgm_clip_list.Count, because bgm_clip_list has the same length as bgmname_list, so it would throw. I widen the first branch to drp_value == 0 || drp_value == RandomBGMValue. Both cases then go through SetAudioClip(i), which already has the stored value and can deal a clip. One side effect: previewing the random choice consumes one clip from that entry's queue. I think that is right, since the preview is a real play of that entry.

SetAudioClip gains a middle branch. When the stored value is RandomBGMValue, it returns NextRandomClip(scene_num). The 0 branch and the plain-index branch are unchanged, so fixed choices behave exactly as now. The signature and the public static access also stay. SetBGM's call audiosource.clip = Selected_BGM.SetAudioClip(scene) still compiles. It now simply gets a varying clip for random entries, which is the requested behaviour.

For the random pick itself, Random.Range on every call would be the obvious approach. With three candidates it repeats the previous track a third of the time, and it can starve one track for a long stretch. The task asks for every candidate to play before any repeats, which is a shuffle bag. Each entry index keeps a queue of clips in a static dictionary. Each call removes and returns the front clip. When the queue is empty, NextRandomClip refills it from the candidates and shuffles it with Fisher–Yates using UnityEngine.Random.Range(0, i + 1). Because the upper bound is exclusive, j ranges over 0..i and every order is equally likely. The dictionary is static, like the other lists, so the bag survives scene loads. Otherwise a new scene would forget what already played.

A shuffle bag can still repeat at the seam: the last clip of one cycle can be the first of the next. So I also keep the last dealt clip per entry in a second dictionary. After a reshuffle, if the front clip equals that last clip and there is more than one candidate, I swap it with the back of the queue. This does not bias anything else in the cycle, and it guarantees no back-to-back repeat. With a single candidate the swap is skipped and the same clip simply comes back, which is the only possible answer.

Candidates come from RandomBGMCandidates. They are the entry's own bgmDefaltClip_List element plus bgm_clip_list from index 1 on. I skip index 0 on purpose. The existing TestBGM_Play comment already says it holds the default source's clip, not the entry's default. "Random" should mean the entry's default plus the user's tracks, not some other entry's music. Null clips are skipped, and a clip already present is not added twice. Then an entry whose default happens to be the same asset as a loaded clip does not get double weight. If the list ends up empty, with no WAVs and a null default, NextRandomClip returns bgmDefaltClip_List[scene_num]. That is what value 0 would have returned, instead of indexing an empty queue.

Here is an example with a.wav and b.wav in the folder. bgmname_list is Defalt_BGM, a, b, so Count is 3. The dropdown shows Defalt_BGM, a, b, Random_BGM, and the random value is 3. Suppose entry 1 has value 3 stored. In the present lines SetAudioClip(1) would evaluate bgm_clip_list[3] and throw, because the list holds only indices 0 to 2. With the new lines it builds the candidates bgmDefaltClip_List[1], a, b and shuffles them, say to b, default, a. Three calls return b, then the default, then a. The fourth call reshuffles. If that shuffle puts a in front, a is swapped to the back, so the fourth play is b or the default, never a again.

The second example is a saved string. Entry 0's save holds "Random_BGM". Under the present lines that name is not in bgmname_list, so the row shows Defalt_BGM and overwrites the save with "Defalt_BGM". Under the new lines the row shows Random_BGM with value 3, and nothing is re-saved. TestBGM_Stop then asks SetAudioClip(0) and the title starts on a dealt clip. A save holding "a" restores to value 1 in both versions.

Several comments have to follow the code. The header says what each row offers and what SetAudioClip does for random entries. The parallel-list comment now says that only values below bgmname_list.Count index the lists. The bgmDropdownValue_List comment explains the random value, and the restore comment explains the random-first check. The listener comment says the caption may also be Random_BGM. The TestBGM_Play comment explains the widened branch, and the SetAudioClip example covers the random case. The new constant random_bgm_name sits next to bgm_name_data, so the saved string and the option text cannot drift apart.

A test should pin down a few things. An entry saved as "Random_BGM" restores to the last option and keeps that save. SetAudioClip on such an entry returns each candidate exactly once per cycle of candidate-count calls. It never returns the same clip twice in a row when there are two or more candidates. It never returns bgm_clip_list[0] unless that is also the entry's default. Fixed choices and the existing "Selected_BGM/Defalt_BGM" audio source lookup must behave as before.

@@ -2,9 +2,11 @@
  * Lets the player pick background music for each scene entry, from the default clip plus MP3 files
  * placed in YOUR_RESOURCES/BGM. The first Awake ever run converts those MP3s to WAV, deletes the
  * MP3s, loads every WAV as a clip into static lists, then builds one dropdown row per
- * sceneBGMEntry name. Later Awakes reuse the static lists and only build rows. Each row restores
- * its saved choice, and each change saves and previews it. SetAudioClip is the shared lookup from
- * an entry index to its clip.
+ * sceneBGMEntry name. Later Awakes reuse the static lists and only build rows. Each row offers
+ * the loaded names plus a final Random_BGM option, restores its saved choice, and each change
+ * saves and previews it. SetAudioClip is the shared lookup from an entry index to its clip; for
+ * a Random_BGM entry it deals the next clip from a per-entry shuffled queue, so every candidate
+ * plays once before any plays again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 public class Selected_BGM : MonoBehaviour
 {
     private const string bgm_name_data = "bgm_name_data";
+
+    /// <summary>
+    /// Name of the extra option appended after every loaded name. It is saved and restored by
+    /// name like the others, so it survives WAV files being added or removed.
+    /// </summary>
+    private const string random_bgm_name = "Random_BGM";
     
     [SerializeField] private string[] sceneBGMEntry;
     [SerializeField] private AudioClip[] bgmDefaltClip;
@@ -38,16 +46,34 @@
 
     /// <summary>
     /// Parallel lists: index 0 is "Defalt_BGM" with the default source's clip, and index n is the
-    /// n-th loaded WAV, so a dropdown value indexes both lists.
+    /// n-th loaded WAV, so a dropdown value below bgmname_list.Count indexes both lists. The value
+    /// bgmname_list.Count is the Random_BGM option, which has no entry in either list.
     /// </summary>
     private static List<string> bgmname_list;
     private static List<AudioClip> bgm_clip_list;
 
+    /// <summary>
+    /// Dropdown value of the Random_BGM option: it is added right after the loaded names.
+    /// </summary>
+    private static int RandomBGMValue
+    {
+        get { return bgmname_list.Count; }
+    }
+
+    /// <summary>
+    /// Per entry index, the clips still to be dealt before the entry's candidates are reshuffled,
+    /// and the clip dealt last, so that a reshuffle does not start with it. Static like the lists,
+    /// so a cycle carries on across scene loads.
+    /// </summary>
+    private static Dictionary<int, List<AudioClip>> randomBGMQueue_Dict = new Dictionary<int, List<AudioClip>>();
+    private static Dictionary<int, AudioClip> randomBGMLast_Dict = new Dictionary<int, AudioClip>();
+
     private List<GameObject> bgmDropdownObj_List;
     
     /// <summary>
     /// One selected dropdown value per scene entry, in the order rows are created; SetAudioClip
-    /// reads it by entry index.
+    /// reads it by entry index. A value equal to RandomBGMValue means the entry plays a random
+    /// clip each time it is asked for.
     /// </summary>
     private static List<int> bgmDropdownValue_List;
     private static List<AudioClip> bgmDefaltClip_List;
@@ -159,15 +185,21 @@
             var drp = bgmObject.GetComponentInChildren<TMP_Dropdown>();
             drp.ClearOptions();
             drp.AddOptions(bgmname_list);
+            drp.AddOptions(new List<string> { random_bgm_name });
             
             yield return null;
             
             // The saved choice is matched by name, not index, so it survives when WAV files are
-            // added or removed. A name that is no longer present falls back to Defalt_BGM, and
-            // that fallback is saved.
+            // added or removed. Random_BGM is checked before the loaded names, so it keeps its
+            // meaning even if a WAV file has the same name. A name that is no longer present
+            // falls back to Defalt_BGM, and that fallback is saved.
             var name_bgm = SaveGame.Load<string>(bgm_name_data + name,"Defalt_BGM");
 
-            if (bgmname_list.Contains(name_bgm))
+            if (name_bgm == random_bgm_name)
+            {
+                drp.value = RandomBGMValue;
+            }
+            else if (bgmname_list.Contains(name_bgm))
             {
                 drp.value = bgmname_list.IndexOf(name_bgm);
             }
@@ -179,8 +211,8 @@
 
             drp.onValueChanged.AddListener(delegate(int a)
             {
-                // Saves the caption text, which is the selected option's name from bgmname_list;
-                // this matches how the choice is restored.
+                // Saves the caption text, which is the selected option's name from bgmname_list
+                // or Random_BGM; this matches how the choice is restored.
                 SaveGame.Save<string>(bgm_name_data + name, drp.captionText.text);
                 
                 Debug.Log("bgm_name_data-> " + drp.captionText.text + ":" + num_list.IndexOf(name));
@@ -218,8 +250,9 @@
         yield return null;
 
         // Value 0 means the entry's own default from bgmDefaltClip, not bgm_clip_list[0], which
-        // holds the default source's clip.
-        if (drp_value == 0)
+        // holds the default source's clip. RandomBGMValue has no clip of its own either, so the
+        // preview deals the entry's next random clip through SetAudioClip.
+        if (drp_value == 0 || drp_value == RandomBGMValue)
         {
             defaltbgm_audiosource.clip = SetAudioClip(i);
         }
@@ -247,7 +280,8 @@
 
     /// <summary>
     /// For example, if entry 2 has dropdown value 3, this returns bgm_clip_list[3], the third WAV
-    /// in name order; with value 0 it returns bgmDefaltClip[2].
+    /// in name order; with value 0 it returns bgmDefaltClip[2]. With the Random_BGM value, each
+    /// call deals the next clip from entry 2's shuffled queue.
     /// </summary>
     public static AudioClip SetAudioClip(int scene_num)
     {
@@ -257,10 +291,93 @@
         {
             return bgmDefaltClip_List[scene_num];
         }
+        else if (bgmDropdownValue_List[scene_num] == RandomBGMValue)
+        {
+            return NextRandomClip(scene_num);
+        }
         else
         {
             return bgm_clip_list[bgmDropdownValue_List[scene_num]];
         }
         
     }
+
+    /// <summary>
+    /// Deals clips for a Random_BGM entry so that every candidate plays once before any plays
+    /// again. When the queue runs out it is refilled and reshuffled, and the clip dealt last is
+    /// moved away from the front, so the same clip never plays twice in a row while there is more
+    /// than one candidate. With no candidates at all it returns what value 0 would.
+    /// </summary>
+    private static AudioClip NextRandomClip(int scene_num)
+    {
+        List<AudioClip> queue;
+
+        if (randomBGMQueue_Dict.TryGetValue(scene_num, out queue) == false || queue.Count == 0)
+        {
+            queue = RandomBGMCandidates(scene_num);
+
+            if (queue.Count == 0)
+            {
+                return bgmDefaltClip_List[scene_num];
+            }
+
+            Shuffle(queue);
+
+            AudioClip last;
+            if (queue.Count > 1 && randomBGMLast_Dict.TryGetValue(scene_num, out last) && queue[0] == last)
+            {
+                queue[0] = queue[queue.Count - 1];
+                queue[queue.Count - 1] = last;
+            }
+
+            randomBGMQueue_Dict[scene_num] = queue;
+        }
+
+        var clip = queue[0];
+        queue.RemoveAt(0);
+        randomBGMLast_Dict[scene_num] = clip;
+
+        Debug.Log("random_bgm-> " + scene_num + ":" + clip.name + " (" + queue.Count + " left)");
+
+        return clip;
+    }
+
+    /// <summary>
+    /// The clips a Random_BGM entry chooses from: the entry's own default clip and every loaded
+    /// WAV. bgm_clip_list[0] is left out, as it is the default source's clip rather than the
+    /// entry's own. Missing clips are skipped and a clip is taken only once.
+    /// </summary>
+    private static List<AudioClip> RandomBGMCandidates(int scene_num)
+    {
+        var candidates = new List<AudioClip>();
+
+        if (bgmDefaltClip_List[scene_num] != null)
+        {
+            candidates.Add(bgmDefaltClip_List[scene_num]);
+        }
+
+        for (int i = 1; i < bgm_clip_list.Count; i++)
+        {
+            if (bgm_clip_list[i] != null && candidates.Contains(bgm_clip_list[i]) == false)
+            {
+                candidates.Add(bgm_clip_list[i]);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle with UnityEngine.Random, so every order is equally likely.
+    /// </summary>
+    private static void Shuffle(List<AudioClip> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
 }
